A pet's MP speed can only be changed for good. A skill that slows or boosts recovery for a few seconds has to undo itself with an opposite call, and the floor at 0 spoils that: an MP speed of 2 slowed by 5 and then given 5 back ends at 5. Power has no support for this at all. Pets should be able to carry temporary changes to MP speed and power that overlap, run out by themselves, end on death and leave the lasting value intact. The lasting value should be readable on its own. Permanent changes with nothing temporary running must behave as they do today.

AddMpSpeed adds its argument to m_currMpspeed and raises the result to 0 if it falls below. That is right for a lasting change, but it throws information away: once the floor has acted, nothing remembers how much of the reduction did not fit. Any caller that wants a slow for a few seconds must call again with the opposite sign, and the second call cannot know what the first one really took.

With concrete values, a pet at 2 receives AddMpSpeed(-5). The sum is -3, the floor makes it 0. When the effect is over, AddMpSpeed(5) gives 5, so a slow has turned into a lasting gain of 3. Power is in a weaker position still, because CurrPower is a plain getter and setter, and a caller has to do both the arithmetic and the timing itself.

I want the pet to own the timing and the undoing. The new entry points are AddMpSpeedFor and AddPowerFor, each taking an amount and a number of seconds. Both attributes need the same bookkeeping, so it goes into one small nested class, TimedChanges, with one instance per attribute, rather than being written out twice.

The obvious design is a separate base field with the effective value computed from it on demand. I decide against it because m_currMpspeed and m_currPower are protected, and subclasses such as MainPetControl, which overrides MpAutoRecovery, probably read them directly. If those fields came to mean the base value, a slow would silently have no effect there. So the fields keep holding the effective value, and TimedChanges works out the lasting part from it.

That derivation needs two numbers: the sum of the running changes, and the shortfall, meaning how far below 0 the true total lies. The lasting part is the current value minus the shortfall minus the sum. For the pet at 2 with -5 for three seconds, the sum is -5, the total is -3, the field reads 0 and the shortfall is 3. On expiry the lasting part is 0 - 3 + 5, which is 2, and the field returns to 2 instead of the 5 that the pair of opposite calls gives.

A simpler variant would store in each entry only the amount that was really applied and subtract it later. It fails when changes overlap. Take 2, boosted by 3 for four seconds to 5, then slowed by 5 for ten seconds to 0. When the boost ends first, subtracting 3 from 0 hits the floor, and the end of the slow then adds 5 and lands on 5. With the sum and the shortfall, the lasting part is 2 at every step: the end of the boost leaves a total of -3 shown as 0, and the end of the slow gives 2.

AddMpSpeed itself has to go through the same bookkeeping. If it kept writing to the field alone, a permanent -5 landing while a timed -5 already holds a pet of 2 at 0 would be swallowed by the floor, and the pet would come back to 2 as though nothing had happened. It now adds to the lasting part, floors that at 0, and puts the running changes back on top. With nothing running, the sum and the shortfall are both 0, the lasting part is the field itself, and 2 plus -5 still gives 0 just as before.

The shortfall must not outlive the changes that caused it. If somebody assigns a low value while a boost runs, the derived lasting part can be negative when the boost ends; the field then stops at 0, and a leftover shortfall would distort the next change. Apply therefore sets the shortfall to 0 whenever no change is left. It also recomputes the sum from the list each time, so repeated additions and subtractions do not accumulate error in the sum.

The setters need a clear meaning during a temporary change. I leave them as they are: an assignment sets the value as it stands right now, so reading the property back gives what was just written, and a caller that writes CurrPower += 1 raises the lasting part by exactly 1. The alternative, letting an assignment set the lasting part, would count the temporary share twice in that same expression. The consequence is that a caller who wants a full reset during a boost should end the temporary changes first, and the comment on CurrMpSpeed says so.

For code that needs the permanent figure, LastingMpSpeed and LastingPower expose it without touching the running changes. While nothing temporary runs they equal the current values. They can dip below 0 in the odd case where someone assigns less than the running boost; I prefer to let them report the derived number plainly rather than hide it.

The countdown belongs at the start of Update, outside the walk check, since effects must run out for an idle pet too. Doing it before MpAutoRecovery means the recovery hook sees the speed that applies in this frame and not one that has just expired. It uses Time.deltaTime, so a scaled or paused clock slows or stops the effects, and a disabled component holds them. A change may end up to a frame away from its nominal time, which is fine for effects lasting seconds. A duration of 0 or less is ignored, since otherwise it would still act until the next countdown.

Death is the other way out. OnDead has an empty body now, and the base version ends all temporary changes so that a pet does not come back with a slow from its previous life. ClearTimedChanges is public, so other code can use it for a dispel or before a reset. Any subclass that overrides OnDead has to call the base version to get this, and that still has to be checked. I leave OnReborn alone: whoever revives the pet probably assigns fresh attributes, and taking effects off at that point could subtract from values that were just set.

Power gets one small rule it lacks today: while temporary changes are applied or removed, it is floored at 0 like MP speed. A plain assignment to CurrPower is still not floored, so existing callers keep whatever they set. Nothing else about power changes unless someone calls AddPowerFor.

Tests should pin the single slow on 2, the overlapping boost and slow in both orders of expiry, a permanent -5 during a timed -5 ending at 0, and a permanent call with nothing running giving exactly today's result. They should also cover a duration of 0, death in the middle of an effect, and an increment through the setter during a boost. Comparisons after expiry should allow a small tolerance, because adding and then subtracting a float such as 0.1 does not always return the identical bits.

@@ -4,12 +4,96 @@
  * RenderLines borrowed from the current fighter's LineManager pool, which RemoveLine and ClearLine
  * return to the pool. Each frame in the walk state the pet turns toward m_dir and calls Move,
  * which subclasses supply, while the MP recovery hook runs every frame in any state.
+ * MP speed and power can also carry temporary changes. They are counted down every frame before
+ * the recovery hook runs, and they end early when the pet dies.
  */
 using UnityEngine;
 using DevelopEngine;
 using System.Collections.Generic;
 
 public class PetControlBase : IMove {
+
+	/// <summary>
+	/// The temporary changes running on one attribute. The attribute stays in its own field, which
+	/// always holds the value in effect; the methods take that value and return the new one.
+	/// </summary>
+	protected class TimedChanges {
+
+		private class Change {
+			public float amount;
+			public float timeLeft;
+		}
+
+		private List<Change> m_changes = new List<Change>();
+		//当前所有临时变化的总和
+		private float m_sum = 0f;
+		// How far below 0 the true total lies while the attribute itself is held at 0.
+		private float m_shortfall = 0f;
+
+		/// <summary>
+		/// The part of the current value that does not come from temporary changes.
+		/// </summary>
+		public float GetLasting(float curr) {
+			return curr - m_shortfall - m_sum;
+		}
+
+		/// <summary>
+		/// Puts the running changes on top of a lasting value and floors the result at 0.
+		/// </summary>
+		public float Apply(float lasting) {
+			m_sum = 0f;
+			for (int i = 0; i < m_changes.Count; ++i) {
+				m_sum += m_changes[i].amount;
+			}
+			float total = lasting + m_sum;
+			// With no change left there is nothing to give back, so no shortfall may remain.
+			m_shortfall = (m_changes.Count > 0 && total < 0) ? -total : 0f;
+			return total < 0 ? 0f : total;
+		}
+
+		/// <summary>
+		/// Starts a change; a duration of 0 or less is ignored.
+		/// </summary>
+		public float Add(float curr, float amount, float seconds) {
+			if (seconds <= 0) {
+				return curr;
+			}
+			float lasting = GetLasting(curr);
+			Change change = new Change();
+			change.amount = amount;
+			change.timeLeft = seconds;
+			m_changes.Add(change);
+			return Apply(lasting);
+		}
+
+		/// <summary>
+		/// Counts all changes down and takes off those that have run out.
+		/// </summary>
+		public float Tick(float curr, float deltaTime) {
+			float lasting = GetLasting(curr);
+			bool expired = false;
+			for (int i = m_changes.Count - 1; i >= 0; --i) {
+				m_changes[i].timeLeft -= deltaTime;
+				if (m_changes[i].timeLeft <= 0) {
+					m_changes.RemoveAt(i);
+					expired = true;
+				}
+			}
+			return expired ? Apply(lasting) : curr;
+		}
+
+		/// <summary>
+		/// Ends all changes at once.
+		/// </summary>
+		public float Clear(float curr) {
+			if (m_changes.Count == 0) {
+				return curr;
+			}
+			float lasting = GetLasting(curr);
+			m_changes.Clear();
+			return Apply(lasting);
+		}
+	}
 
 	protected PLAYERSTATE m_state;
 	protected ECAMP m_camp = ECAMP.ECAMP_GREEN;
@@ -34,15 +118,36 @@
 	protected float m_currPower;
 	protected float m_currMpspeed;
 
-
-	/// <summary>
-	/// Floors MP speed at 0; for example, 2 plus -5 gives 0.
+	//临时属性变化
+	protected TimedChanges m_mpSpeedChanges = new TimedChanges();
+	protected TimedChanges m_powerChanges = new TimedChanges();
+
+
+	/// <summary>
+	/// Changes MP speed for good and floors the lasting part at 0; for example, 2 plus -5 gives 0.
+	/// Temporary changes that are running stay on top of the result.
 	/// </summary>
 	public void AddMpSpeed(float add){
-		m_currMpspeed += add;
-		if(m_currMpspeed < 0){
-			m_currMpspeed = 0;
-		}
+		float lasting = m_mpSpeedChanges.GetLasting(m_currMpspeed) + add;
+		if(lasting < 0){
+			lasting = 0;
+		}
+		m_currMpspeed = m_mpSpeedChanges.Apply(lasting);
+	}
+
+	/// <summary>
+	/// Changes MP speed for some seconds. MP speed never shows below 0, and the lasting value comes
+	/// back in the end; for example, 2 with -5 gives 0 and then 2 again.
+	/// </summary>
+	public void AddMpSpeedFor(float add, float seconds){
+		m_currMpspeed = m_mpSpeedChanges.Add(m_currMpspeed, add, seconds);
+	}
+
+	/// <summary>
+	/// Changes power for some seconds, by the same rules as AddMpSpeedFor.
+	/// </summary>
+	public void AddPowerFor(float add, float seconds){
+		m_currPower = m_powerChanges.Add(m_currPower, add, seconds);
 	}
 
 
@@ -68,6 +173,8 @@
 		set{m_currMp = value;}
 	}
 
+	// CurrMpSpeed and CurrPower include temporary changes. Assigning sets the value as it stands
+	// now, and running changes are still taken off later; call ClearTimedChanges first for a reset.
 	public float CurrMpSpeed{
 		get{return m_currMpspeed;}
 		set{m_currMpspeed = value;}
@@ -76,6 +183,20 @@
 	public float CurrPower{
 		get{return m_currPower;}
 		set{m_currPower = value;}
+	}
+
+	/// <summary>
+	/// MP speed without temporary changes; equals CurrMpSpeed while none is running.
+	/// </summary>
+	public float LastingMpSpeed{
+		get{return m_mpSpeedChanges.GetLasting(m_currMpspeed);}
+	}
+
+	/// <summary>
+	/// Power without temporary changes; equals CurrPower while none is running.
+	/// </summary>
+	public float LastingPower{
+		get{return m_powerChanges.GetLasting(m_currPower);}
 	}
 
 	public ECAMP Camp{
@@ -149,7 +270,17 @@
 
 
 
+	/// <summary>
+	/// Ends all temporary changes to MP speed and power at once.
+	/// </summary>
+	public void ClearTimedChanges() {
+		m_currMpspeed = m_mpSpeedChanges.Clear(m_currMpspeed);
+		m_currPower = m_powerChanges.Clear(m_currPower);
+	}
+
+	// Overrides should call this, so that no temporary change outlives the pet.
 	public virtual void OnDead() {
+		ClearTimedChanges();
 
 	}
 	public virtual void OnReborn() {
@@ -201,12 +332,17 @@
 		throw new System.NotImplementedException ();
 	}
 
+	// Runs after the countdown in Update, so m_currMpspeed is the speed in effect this frame.
 	protected virtual void MpAutoRecovery(){
 
 	}
 
 	// Update is called once per frame
 	void Update() {
+		// Counted down in any state, so that effects also run out while the pet stands still.
+		m_currMpspeed = m_mpSpeedChanges.Tick(m_currMpspeed, Time.deltaTime);
+		m_currPower = m_powerChanges.Tick(m_currPower, Time.deltaTime);
+
 		if (m_state == PLAYERSTATE.PLAYERSTATE_WALK) {
 			RotateTowards(m_dir);
 			Move();
